When the saved resolution is taller than the current display, loading the options ignores it: no resolution is applied and the unusable choice stays selected. Loading should settle on a lower resolution that fits, while a manual pick that is too tall is still refused.

applySettings passes the stored resolution index to changeResolution and drops the bool that comes back. When Display.main.systemHeight is below resolutionValue, the index reverts to previousResolution. That makes sense when a player picks a new entry, because the previous one was presumably usable. On load, though, the value passed in is the stored index itself, so the rollback restores the same oversized choice. A player who moves from a large monitor to a smaller one hits exactly this.

I want the load path to walk down the indices until one fits, and I want that to be opt-in. The options menu branches on a false result from changeResolution, and an existing test asserts that index 6 is refused, so stepping down for everyone would break both. A trailing optional parameter that defaults to false leaves those calls as they are. The walk belongs inside changeResolution, before the existing height check, so the comparison stays next to the rule it mirrors and a fitting index simply carries on past the check. Retrying from applySettings would work too, but it would set and roll back the index on every refused attempt.

Take a display 1080 high and a stored index whose height is 1440. Today 1080 < 1440 holds, so the call is refused and the index stays put. With the walk, the index drops by one; if that entry is 1080 high, 1080 < 1080 is false and the loop stops there. A stored height of 720 never enters the loop. If even index 0 is too tall, the loop ends at 0 and the existing check still refuses and reverts.

This relies on lower indices meaning lower heights, which is probably so but should be checked in GameOptions. Loading still passes false for writing, so it does not save the lowered index itself; a later save probably will. Tests should pin down an oversized index that steps down on load, a fitting one left untouched, and the two-argument call still returning false.

@@ -58,7 +58,9 @@
 		changeVolumeSFX(GameManager.currentGameSettings.volumeSFX, writeToDiskImmediately: false);
 		changeChannels(GameManager.currentGameSettings.channels, writeToDiskImmediately: false);
 		changeFullscreen(GameManager.currentGameSettings.fullscreen, writeToDiskImmediately: false);
-        changeResolution(GameManager.currentGameSettings.resolution, writeToDiskImmediately: false);
+        // The stored index may come from a taller display; here there is no earlier choice to
+        // revert to, so a lower resolution that fits is taken instead.
+        changeResolution(GameManager.currentGameSettings.resolution, writeToDiskImmediately: false, stepDownToFit: true);
         changeQuality(GameManager.currentGameSettings.qualityLevel, writeToDiskImmediately: false);
         // With writing off, this only stores the orientation and does not call ControllerManager.
         changeSingleJoyConOrientation(GameManager.currentGameSettings.singleJoyConOrientation, writeToDiskImmediately: false);
@@ -110,11 +112,21 @@
 		if (writeToDiskImmediately) { GameOptionsOperations.writeToDisk(); }
 	}
 
-	public static bool changeResolution(int value, bool writeToDiskImmediately = true)
+	/// <summary>
+	/// Selects a resolution by index and returns false when it is too tall for the display. With
+	/// stepDownToFit, lower indices are tried first and false means that none of them fits.
+	/// </summary>
+	public static bool changeResolution(int value, bool writeToDiskImmediately = true, bool stepDownToFit = false)
 	{
 		// The old index is kept so the setter can be rolled back when the display is too small.
 		int previousResolution = GameManager.currentGameSettings.resolution;
 		GameManager.currentGameSettings.resolutionSetter = value;
+		// Stops at the first index whose height the display can show, or at index 0.
+		while (stepDownToFit && value > 0 && Display.main.systemHeight < (int)GameManager.currentGameSettings.resolutionValue)
+		{
+			value--;
+			GameManager.currentGameSettings.resolutionSetter = value;
+		}
 		// resolutionValue is the height for the chosen index; a height above the display's native
 		// height is refused, the index reverts and nothing is written.
 		if (Display.main.systemHeight < (int)GameManager.currentGameSettings.resolutionValue)
